Create requests from the fragment panel are handled independently. A second tap that comes in before the first redeem reply is sent straight to the server. It is checked against fragment counts that this class never updates after a redeem. Each request also adds and removes its own Loader page.

Requests should be handled one at a time, in tap order. Each one should be checked against the count the previous reply left. The Loader should stay up until the last reply is handled. Once a check or a redeem fails, the requests still waiting should be dropped. An unknown fragment id should show the not-enough message instead of throwing.

Today atCreate does its checks and the server call in one pass. It reads the owned count from fragmentsDatas with the dictionary indexer, looks up the part's "frag" requirement, and checks whether the part type's inventory is full. If both checks pass, it adds the Loader page and calls CustomizationAPIHandler.RedeemFragments. The reply callback updates the panel with _qty, shows the got-item popup and removes the Loader. Nothing stops a second call from starting while the first is still waiting for the server.

The panel calls atCreate through OnCreatePart every time the player confirms a creation. The Loader is meant to cover the screen while a request is pending. Page changes in this class are probably animated and complete later, so the Loader probably does not block input at the moment the request goes out. Two quick confirmations can therefore produce two redeem calls that overlap.

The overlap causes two problems. First, the second call is validated against the same fragmentsDatas entry as the first, because nothing in atCreate writes the returned quantity back into the dictionary. The count check can pass for fragments that the first redeem has already spent. Second, each call adds its own Loader and each reply removes one. With two requests in flight, the first reply takes a Loader away while the second request is still waiting.

I want the calls to run in order. atCreate will only put the fragment id into a queue. If no redeem is running, it starts processing. A new private method takes the oldest id, runs the same checks atCreate runs today, and either sends the redeem or ends the sequence. A flag records whether a redeem sequence is running. The success callback writes _qty into fragmentsDatas, updates the panel, shows the popup and moves on to the next queued id. So every later request is checked against the count the server just returned.

The panel already receives _qty as the fragment's new count through UpdateFragments. That is why I treat it as the remaining count and store it as the local value. fragmentsDatas is the same object as GameDataManager.PlayerDataManager.FragmentData, so this writes into the player data manager's dictionary. If the API handler already updates that dictionary, the write just sets the same value again. Whether _qty really is the remaining count and not the number spent is the assumption I still need to confirm. If it were the number spent, the panel would already show the wrong number today.

A single sequence flag fixes the Loader. The Loader goes up only when a redeem starts and no sequence is running. It comes down in one place: a small method that clears the queue and, if the flag is set, clears it and removes the page. This method runs when the queue is empty after a success, when a queued request fails a check, and when a redeem fails. While the queue has requests, the Loader stays up from the first send to the last reply. It is removed after the last got-item popup is shown, the same order as today's callback.

When a queued request fails the inventory-full check or the count check, the rest of the queue is dropped. The player is looking at a popup that explains why creation stopped. Requests tapped before that message appeared should not keep firing behind it. Running them could also stack more popups, or take the player to the shop shortcut in the middle of a sequence. A failed redeem also drops the queue. Sending the remaining requests one after another into what is probably the same server failure helps nobody. The player can tap again once the Loader is gone. The redeem failure case still shows nothing to the player, as it does now.

In the check branches, I end the sequence before showing the popup. If the first request fails a check, the flag is not set, so ending the sequence only clears an empty queue and adds no page work. That matches today's behaviour exactly. If a later request fails, the Loader comes down first and then the message appears, so no message is shown under a Loader.

The indexer read has to change. Today, an id with no entry throws KeyNotFoundException before any page is touched, which is bad but limited. In the queued version the same read can happen inside a reply callback while the Loader is up. An exception there would leave the flag set and the Loader stuck. I use TryGetValue with a default of zero instead. An unknown id then counts as owning nothing and reaches the not-enough message. The id is dequeued before the check, so a bad id can never stay at the head of the queue and block later taps.

Example one: a part's "frag" is 10 and the player owns 25 and confirms twice quickly. Today both calls read 25 and pass. Two redeems run at the same time and two Loaders are added, and the first reply removes a Loader while the second request is still pending. With the queue, the first redeem returns 15, which is stored, and the second request is checked against 15 and sent. It returns 5, and the Loader is removed once after that reply.

Example two: the same part, with the player owning 15 and confirming twice. Today the second call also reads 15 and passes, so the server gets a redeem the player cannot afford. With the queue, the first reply stores 5. The second check sees 5 below 10, removes the Loader, empties the queue and shows FRAGMENT_NOT_ENOUGH. A single tap with a full inventory still shows the inventory-full popup, with no Loader, exactly as now.

I considered a simpler flag that ignores taps while a redeem is pending. It would fix the Loader pairing, but it silently discards taps the player made on purpose. It also does nothing about the stale count. Keeping the count in sync is needed either way, and the queue costs little more than the flag. atCreate keeps its name and signature, so the assignment to OnCreatePart is unchanged. The queue uses System.Collections.Generic, which the file already imports.

The file header and the fragmentsDatas comment have to describe the queue and the write-back. The comment inside the reply callback about removing the Loader on success or failure is no longer true. The Loader now comes down only when the sequence ends. I also replace the comment about the indexer throwing.

Tests should cover these cases. Two quick creations of the same part with enough fragments for only one send exactly one redeem and then show the not-enough message. The Loader is added once and removed once across a queued pair. A failed redeem empties the queue and removes the Loader. An id missing from fragmentsDatas shows the not-enough message without throwing. A full inventory on the first request shows the same popup as today and never adds the Loader.

@@ -1,10 +1,13 @@
 /*
  * Runs the fragment tab of the inventory. It first loads body part icons and then the player's
  * fragment counts, in a chained loading sequence. When that finishes, it gives the counts to the
- * fragment panel and routes the panel's create requests to atCreate. atCreate checks inventory
- * space and the fragment count before asking the server to redeem. While the request is pending,
- * the Loader page covers the screen; on success the panel is updated and the new part is shown in
- * an item popup. The panel also receives AddOrRemoveFragmentCraeteConfirmPopupPanel so it can open
+ * fragment panel and routes the panel's create requests to atCreate, which queues them and sends
+ * them to the server one at a time. Each request checks inventory space and the fragment count,
+ * using counts kept up to date by earlier replies, before asking the server to redeem. While
+ * requests are pending, the Loader page covers the screen; on success the panel and the local
+ * counts are updated and the new part is shown in an item popup. A failed check or a failed
+ * redeem drops the requests still queued. The panel also receives
+ * AddOrRemoveFragmentCraeteConfirmPopupPanel so it can open
  * and close the confirm page.
  */
 using System;
@@ -18,10 +21,22 @@
 	{
         /// <summary>
         /// Fragment counts keyed by fragment id. Filled by loading step 1 from the player data
-        /// manager and read by atCreate.
+        /// manager, read when a create request is checked, and updated with the count returned by
+        /// each successful redeem.
         /// </summary>
         private Dictionary<string, int> fragmentsDatas;
         private InventoryFragmentPanel fragmentPanel;
+
+        /// <summary>
+        /// Fragment ids of create requests waiting to be checked and sent, oldest first.
+        /// </summary>
+        private Queue<string> pendingCreateRequests = new Queue<string> ();
+
+        /// <summary>
+        /// True from the first redeem of a sequence until the sequence ends; the Loader page is up
+        /// exactly while this is set.
+        /// </summary>
+        private bool isRedeeming = false;
 
         /// <summary>
         /// Each step calls this method again with the next index, and step 0 only advances from
@@ -76,9 +91,31 @@
         }
         protected void atCreate (string _fragmentID)
         {
-            // The dictionary indexer throws KeyNotFoundException if the player has no entry for
-            // this fragment id.
-            int fragQty = this.fragmentsDatas [_fragmentID];
+            // A request that arrives while a redeem is pending waits in the queue instead of being
+            // sent alongside it, so it is checked against the counts the earlier reply leaves.
+            this.pendingCreateRequests.Enqueue (_fragmentID);
+            if (!this.isRedeeming)
+            {
+                this.processNextCreateRequest ();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued request, checks it and sends it. A request that fails a check
+        /// ends the sequence, drops every request still queued and shows its popup.
+        /// </summary>
+        private void processNextCreateRequest ()
+        {
+            if (this.pendingCreateRequests.Count == 0)
+            {
+                this.endCreateRequests ();
+                return;
+            }
+            string _fragmentID = this.pendingCreateRequests.Dequeue ();
+            // A fragment id the player has no entry for counts as zero owned, so it reaches the
+            // not-enough message instead of throwing while the Loader may be up.
+            int fragQty = 0;
+            this.fragmentsDatas.TryGetValue (_fragmentID, out fragQty);
             Dictionary<string, object> partData = GameDataManager.PartsDataManager.GetPartsDict (_fragmentID);
             // The part's "frag" entry is the number of fragments needed. For example, owning 8
             // with "frag" at 10 shows the not-enough message, while owning 10 or more goes on to
@@ -92,6 +129,8 @@
             // Check if the inventory of this part type is full
             if (fullInventoryPartsType.Contains (partType))
             {
+                // The Loader comes down and the remaining requests are dropped before the popup.
+                this.endCreateRequests ();
                 // Display inventory full popup and go to shortcut
                 PopupPanel popPanel = PopupController.AddInventoryFullPopup (fullInventoryPartsType);
                 // Only a Yes answer jumps to the shop shortcut; any other response just closes the
@@ -103,24 +142,51 @@
             }
             else if (fragQty < fragQtyNeed)
             {
+                this.endCreateRequests ();
                 PopupController.AddMessagePopup (" ", TwitchyDynamicLocalizer.Get ("FRAGMENT_NOT_ENOUGH"));
             }
             else
             {
-                // The Loader page stays up until the redeem reply arrives.
-                this.addPage (MainUIController.PageEnum.Loader);
+                // The Loader page goes up with the first redeem of a sequence and stays up until
+                // the last queued reply has been handled.
+                if (!this.isRedeeming)
+                {
+                    this.isRedeeming = true;
+                    this.addPage (MainUIController.PageEnum.Loader);
+                }
                 CustomizationAPIHandler.RedeemFragments (_fragmentID, (bool _isSuccess, int _qty) => {
                     if (_isSuccess)
                     {
                         // The quantity returned in the server reply is handed to the panel
-                        // together with the fragment id.
+                        // together with the fragment id, and kept as the local count so the next
+                        // queued request is checked against it.
+                        this.fragmentsDatas [_fragmentID] = _qty;
                         this.fragmentPanel.UpdateFragments (_fragmentID, _qty);
                         this.ShowGotItemPopup (partData);
-                    }
-                    // The Loader is removed whether redeem succeeded or failed.
-                    this.removePage (MainUIController.PageEnum.Loader);
+                        this.processNextCreateRequest ();
+                    }
+                    else
+                    {
+                        // After a failed redeem the queued requests are dropped rather than sent
+                        // one after another into the same failure; the Loader is removed.
+                        this.endCreateRequests ();
+                    }
                 });
                 
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued create request and, if a redeem sequence is running, ends it and
+        /// removes the Loader page.
+        /// </summary>
+        private void endCreateRequests ()
+        {
+            this.pendingCreateRequests.Clear ();
+            if (this.isRedeeming)
+            {
+                this.isRedeeming = false;
+                this.removePage (MainUIController.PageEnum.Loader);
             }
         }
 
